A property marked with QueryString only works when it holds a single value. If it holds a list or an array, the request carries the .NET type name of the collection instead of its contents, so the server gets a meaningless filter and nothing fails on our side. We want such a property to send every element as its own parameter under the declared name, with null and empty elements left out and an empty collection sending nothing. Properties holding single values, strings included, must produce exactly the query they produce today.

The query is built from one text per marked property. PropertyValue reads the bound property through reflection and calls ToString on whatever comes back, and QueryString then drops null or empty texts and joins the remaining name=value pairs. That suits strings, numbers and anything else with a sensible text. It does not suit a list or an array, because those inherit ToString from object, and that method returns the name of the type.

Take a property named tagnum that holds a List of string with "A 1" and "B2". Today PropertyValue returns System.Collections.Generic.List`1[System.String], which is neither null nor empty, so it passes the filter. The query becomes ?tagnum=System.Collections.Generic.List%601%5BSystem.String%5D. Nothing throws, the Uri is well formed, and the server is asked about a tag that cannot exist. With the new code the same property gives ?tagnum=A%201&tagnum=B2.

I choose repeated parameters under one name over a comma-joined value. Joining needs a separator, and an element that contains the separator becomes ambiguous once the server has decoded the text. Repeating the name needs no extra convention, because every element is encoded on its own. An endpoint that wants a joined list can still have one, since a view model can expose a string property that already contains the commas, and such a string passes through as it does today. Whether a given endpoint accepts a repeated name still has to be checked before its view model switches to a collection.

The delicate part is deciding what counts as a collection. Testing for IEnumerable alone is wrong: a string is an IEnumerable of characters, so "A1" would turn into two parameters. Strings are therefore ruled out first. Some other types are enumerable and yet have a proper text of their own, and a property of such a type sends a useful value today. Expanding those would change a request that works.

So the rule I settle on is narrower: a value is expanded only if it is enumerable, is not a string, and its ToString result equals the text of its own type. That equality is just what the inherited object.ToString produces, so it picks out the values that currently send a type name and leaves the rest alone. The string check has to come before it, because a string whose content happens to be System.String would otherwise satisfy the comparison. I prefer this to looking up which type declares ToString, since that needs more reflection for the same answer.

The pair building moves into QueryStringClass as GetPairs. The wrapper already knows the name and the bound object, and once a property may give none, one or several pairs, the outer expression would otherwise have to nest one query inside another. QueryString then only flattens the lists and joins them. A single value is treated as a sequence of one, so single values and elements share the same emptiness check and the same encoding, and the two cannot drift apart.

PropertyValue keeps its name, its type and its result, including the type name for a collection. QueryStringClass and the queryString list are protected and QueryString is virtual, so a derived view model may well walk the list itself, and I do not want to alter what it receives. The reading and its CanRead check move into a private ReadValue that both members use, so a property without a getter still raises the same exception with the same message. A comment on the list points anyone overriding QueryString to GetPairs.

There is one side effect on single values. The present expression evaluates PropertyValue once in the filter and again in the projection, so each property that is sent has its getter run twice per query. GetPairs reads it once. For an ordinary property this makes no difference, and for one that changes between the two reads it is safer, because the text that is checked is now the text that is sent. It matters more for a lazily evaluated sequence, which is enumerated a single time while its pairs are built.

Null and empty elements are skipped for the same reason null and empty properties already are: they carry no value. A list holding "A 1", null and "" therefore gives only tagnum=A%201. An empty list gives no pair at all, and if nothing else has a value the query stays empty, without a stray question mark. Zero is not empty. ConsumptionEnterTagViewModel has an int property under rwonum, and at 0 it still sends rwonum=0, while an int array with 0 and 7 would send rwonum=0&rwonum=7.

Some shapes stay outside this. Only one level is expanded, so an array of arrays still sends a type name for each inner array; nesting has no obvious meaning in a flat query. A dictionary is a sequence of key and value entries, so it would send texts such as [a, 1] under the property's name. That is no more useful than the type name it sends now, and giving the keys a meaning is a separate decision.

Enumerating also brings a failure that calling ToString on a list never had. If another thread alters a list while the query is being built, the enumerator throws InvalidOperationException, and that reaches whoever asked for QueryString or Uri. I let it surface, because a half-read filter sent to the server is worse than a visible error, and a view model that fills its list in the background can assign a finished list instead.

Tests should use a small view model with marked properties and compare whole query strings. I would pin the two-element list with a space in it, the list with null and empty entries, the empty list, the int array with a zero, and a plain string that must not be split. Two more guard the rule itself: an enumerable type that overrides ToString must still send that one text, and a string containing System.String must arrive intact. A mix of a single value and a list should confirm that pairs follow property order and then element order.

@@ -2,11 +2,13 @@
  * Builds a request Uri for a view model through reflection. At construction it reads the
  * class-level UrlAttribute and wraps each property marked with QueryStringAttribute, binding it to
  * this instance. QueryString later reads those properties' current values, encodes them and joins
- * them into a query, and Uri appends that query to the attribute's base Uri. Two helpers run work
- * on a background task: one creates a view model, the other blocks until an action ends.
+ * them into a query, where a property that holds a collection gives one name=value pair for each
+ * element. Uri appends that query to the attribute's base Uri. Two helpers run work on a
+ * background task: one creates a view model, the other blocks until an action ends.
  */
 using System;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,11 +27,9 @@
             {
                 get
                 {
-                    if (!Property.CanRead)
-                        throw new Exception("Unable to read property Property");
-                    // The value is read from the bound object at each call, so it reflects the
-                    // property's current state; a null value yields null.
-                    return Property.GetValue(objToExplore, null)?.ToString();
+                    // A null value yields null. A collection yields the plain ToString text, which
+                    // is normally just its type name; GetPairs is what reads its elements.
+                    return ReadValue()?.ToString();
                 }
             }
 
@@ -42,10 +42,54 @@
             public string Name { get; set; }
 
             object objToExplore;
+
+            // Gives the encoded name=value pairs this property adds to the query: none when it has
+            // nothing to send, one for a single value, and one per element for a collection, all
+            // under the same name. The property is read only once per call.
+            public List<string> GetPairs()
+            {
+                object value = ReadValue();
+                // A single value is handled as a sequence of one, so that it shares the emptiness
+                // check and the encoding with the elements of a collection.
+                IEnumerable elements = IsCollection(value) ? (IEnumerable)value : new object[] { value };
+
+                var pairs = new List<string>();
+                foreach (object element in elements)
+                {
+                    string text = element?.ToString();
+                    if (string.IsNullOrEmpty(text))
+                        continue;
+
+                    pairs.Add(WebUtility.UrlEncode(Name) + "=" + WebUtility.UrlEncode(text));
+                }
+                return pairs;
+            }
+
+            object ReadValue()
+            {
+                if (!Property.CanRead)
+                    throw new Exception("Unable to read property Property");
+                // The value is read from the bound object at each call, so it reflects the
+                // property's current state.
+                return Property.GetValue(objToExplore, null);
+            }
+
+            static bool IsCollection(object value)
+            {
+                // A string enumerates its characters, but it is a single value here.
+                if (value is string || !(value is IEnumerable))
+                    return false;
+
+                // An enumerable type with a text of its own is sent as that text. Only one that
+                // keeps object.ToString, which returns the type name, is sent by element.
+                return value.ToString() == value.GetType().ToString();
+            }
         }
 
         UrlAttribute urlAttribute;
 
+        // An override of QueryString that walks this list should take its pairs from GetPairs, since
+        // PropertyValue does not look inside a collection.
         protected List<QueryStringClass> queryString;
 
         public BaseViewModel()
@@ -86,10 +130,11 @@
                     return string.Empty;
 
                 string query = string.Empty;
-                // Entries with null or empty values are dropped. For example, Name "loc" with
-                // value "A 1" encodes to "loc=A+1", and the final Replace turns it into
-                // "loc=A%201".
-                string[] strings = queryString.Where(w => !string.IsNullOrEmpty(w.PropertyValue)).Select(s => WebUtility.UrlEncode(s.Name) + "=" + WebUtility.UrlEncode(s.PropertyValue)).ToArray();
+                // Entries with null or empty values are dropped, and so are null or empty elements
+                // of a collection. For example, Name "loc" with value "A 1" encodes to "loc=A+1",
+                // and the final Replace turns it into "loc=A%201". With a list of "A 1" and "B2"
+                // the result is "loc=A%201&loc=B2".
+                string[] strings = queryString.SelectMany(s => s.GetPairs()).ToArray();
 
                 if (strings != null && strings.Any())
                     query = "?" + string.Join("&", strings);
